In the event log entry type, the starting state of a new object is hard to read off the properties. UniqueID, Data and Values get their values in a constructor that repeats each name away from its declaration, and SubEntry does the same again for its own Values. The one remark about which members begin as null sits on the recipient list but also speaks for the SubEntry arrays, and it talks of adding items to them. Please simplify this so each property's starting value is evident where it is declared. New objects must start exactly as they do now, and callers must need no change.

What I have here is a plain record whose only logic is how a new instance begins. EventLogEntry has a constructor that assigns a fresh Guid to UniqueID, an empty string dictionary to Data and an empty object dictionary to Values. The properties are declared just below it with nothing to show that they have a starting value. SubEntry repeats the pattern in miniature: a whole constructor whose only job is to assign an empty dictionary to the one property that follows it.

The cost is small but real. Every defaulted property is named twice, once where it is declared and once where it is filled, and the two have to be kept in step by hand. Somebody who reads the declaration of Data sees an ordinary auto-property and has to look elsewhere to learn that it is safe to add to straight away. Somebody who adds another dictionary can easily write the declaration and forget the assignment, and the result compiles and fails only when the member is first used.

The remark about null has a related problem. It hangs on RecipientList, yet it also covers the SubEntry arrays, so anyone who looks at Recipients or Attachments finds nothing there. Its wording does not fit them either: it says they must be assigned before items can be added, but items are never added to an array; it is assigned as a whole or its elements are replaced. So I want the arrays to carry their own sentence, and the remark on RecipientList to speak only of the typed lists.

The simplest way to get there is auto-property initializers. UniqueID, Values and Data each take their starting value on the declaration itself, and both constructors then have nothing left to do, so they can go. An instance initializer runs for each object, so there is no danger of two entries sharing a dictionary or a Guid. The order in which Data and Values are created swaps, because they now follow declaration order, but neither creation depends on the other and nobody can observe it.

I considered moving Values into a common base class, since EventLogEntry and SubEntry declare it with the same type and the same empty start. I decide against that. It would tie two types together that share a property and nothing else, and EventLogEntry is partial, so a base class declared in another part would clash. I also leave the null members null. Starting them as empty collections would look tidier, but code that reads entries may well treat null as meaning that this form was not supplied, and changing that is a different decision.

Callers should notice nothing. With no constructor declared, the compiler supplies a public parameterless one for each class, so new EventLogEntry() and new SubEntry() keep working, object initializers included. IDatabaseLogWriter takes a List<EventLogEntry> in WriteEventLogs, and that signature is unaffected because the type, its property names and its setters stay as they are. Serializers should behave as before too: one that calls the parameterless constructor still gets the defaults, and one that creates objects without running a constructor skips the initializers just as it skips the constructor body today.

Two things are worth checking when this is built. Because the class is partial, another part could declare a constructor with parameters; in that case the compiler would stop supplying the parameterless one, and a chained call to it would no longer compile. That is probably not so for a record like this, and the compiler would say so at once if it were. The other is that auto-property initializers need C# 6 or later, which the project's toolset probably already has.

For a concrete case, take new EventLogEntry(). Today the constructor leaves UniqueID as a random Guid, Data and Values as dictionaries with a Count of 0, Error as false and Recipients as null. With initializers the result is the same on every one of those points. If a caller writes new EventLogEntry { Data = null }, Data is null both before and after, because the assignment in the object initializer runs last either way. For new SubEntry(), Values is an empty dictionary in both versions, and adding a key to it leaves a second SubEntry untouched.

A test should pin that starting state rather than the mechanism. It would create two entries and check that their UniqueID values differ and that neither is Guid.Empty, that Data and Values are non-null, empty and not the same instances across the two, and that Recipients and RecipientList are null. The same check on Values for two SubEntry objects completes it. The comments at the top of the file and on SubEntry both credit the constructor with this work, so they have to be reworded along with the code or they become false.

@@ -1,5 +1,5 @@
 /*
- * Mutable record for one event log entry. The constructor gives it a new random Guid and creates
+ * Mutable record for one event log entry. Property initializers give it a new random Guid and
  * empty Data and Values dictionaries. Recipients, attachments and metadata can each be carried in
  * three forms: raw XML strings, arrays of SubEntry value bags, and typed lists with counts. Each
  * of the three groups also has its own Processed flag.
@@ -11,22 +11,30 @@
 {
 	public partial class EventLogEntry
 	{
-		public EventLogEntry()
-		{
-			UniqueID = Guid.NewGuid();
-			Data = new Dictionary<string,string>();
-            Values = new Dictionary<string, object>();
-		}
+		/// <summary>
+		/// Starts out as a new random Guid for each entry.
+		/// </summary>
+		public Guid UniqueID { get; set; } = Guid.NewGuid();
+		public bool Error { get; set; }
 
-		public Guid UniqueID { get; set; }
-		public bool Error { get; set; }
-        public Dictionary<string, object> Values { get; set; }
-        public Dictionary<string, string> Data { get; set; }
+        /// <summary>
+        /// Starts out empty, so values can be added to a new entry straight away.
+        /// </summary>
+        public Dictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Starts out empty, so strings can be added to a new entry straight away.
+        /// </summary>
+        public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>();
 
         public string RecipientsXml { get; set; }
         public string AttachmentsXml { get; set; }
         public string MetadataXml { get; set; }
 
+        /// <summary>
+        /// Like the other SubEntry arrays of an entry, this starts out null and stays null until an
+        /// array is assigned.
+        /// </summary>
         public SubEntry[] Recipients { get; set; }
         public SubEntry[] Attachments { get; set; }
         public SubEntry[] Metadata { get; set; }
@@ -38,8 +46,8 @@
         public bool MetadataProcessed { get; set; }
 
         /// <summary>
-        /// Unlike Data and Values, the typed lists and SubEntry arrays start out null, so they must
-        /// be assigned before items can be added.
+        /// Unlike Data and Values, this and the other typed lists start out null, so a list must be
+        /// assigned before items can be added.
         /// </summary>
         public List<EventLogRecipient> RecipientList { get; set; }
         public int Recipient_ToCount { get; set; }
@@ -74,15 +82,10 @@
     }
 
     /// <summary>
-    /// A bag of named values whose dictionary is created empty by the constructor.
+    /// A bag of named values whose dictionary starts out empty.
     /// </summary>
     public class SubEntry
     {
-        public SubEntry()
-        {
-            Values = new Dictionary<string, object>();
-        }
-
-        public Dictionary<string, object> Values { get; set; }
+        public Dictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
     }
 }
